The filter list for refund summaries cannot be paged. Every query key other than startDate and endDate becomes an equality filter, so page and perpage are treated as column names and the request fails. A busy day's refunds therefore come back as one unbounded list.

The plain paged list has a different gap: it already counts the matching rows but never tells the client, so a UI cannot show the number of pages.

The filter route should accept optional page and perpage keys. Both list routes should report the unpaged total in an X-Total-Count response header.

The paged list route builds its query with `Count(out var tsCount)` before `Page(...)`. FreeSql runs the count against the unpaged selection, so tsCount already holds the total number of summaries. Then the value is dropped: the response body is only the serialized page. A client asking for page 3 of 20 gets twenty rows and no way to know whether a page 4 exists. It has to guess by checking whether fewer than perpage rows came back.

The filter route has a bigger gap. It lowercases the whole query string and parses it into a dictionary. It picks out startdate and enddate, and turns every other key into a JObject with Operator "EQ". Those objects are wrapped in an "And" filter and deserialized into DynamicFilterInfo. A request such as filter?status=1&page=2&perpage=10 builds three EQ conditions, on status, page and perpage. The summary entity probably has no page or perpage column, so WhereDynamicFilter most likely fails. The request then lands in the catch branch as a 400 carrying the ORM's message. The only way to use the route is without paging, and then every summary created inside the date window comes back at once.

What I want is for page and perpage to mean the same thing on the filter route as on the paged list route. They should cut the filtered, date-limited, Id-descending result into pages. Both list routes should send the unpaged total back to the client.

For the total I use a response header, not a change to the body. Both list routes return a bare JSON array today, and whatever front end consumes them deserializes exactly that. Wrapping the array in an object with a count field would break every existing caller. A header is additive: clients that ignore it see nothing different. X-Total-Count is the name most paging clients already look for, so I use it. Because callers have to read it by that name, it goes into a constant next to the route field.

Browsers only expose non-simple response headers to cross-origin scripts when Access-Control-Expose-Headers lists them. These routes are clearly meant to be called cross-origin, since every response goes through `WithCORS()`. So the header alone would be invisible to exactly the clients that need it. I add a small private static helper that sets both X-Total-Count and the expose header, and both list routes call it. The handlers use `myRequest.Url`, `InputStream`, `ContentEncoding` and `Headers.Get`, so the response is probably an HttpListenerResponse, and `AddHeader` is available on it through System.Net, which is already imported. Whether `WithCORS` itself sets an expose list still has to be checked. If it does, the helper's value replaces it for these two routes. The helper runs after `WithCode` and before `GZipResponse`, because headers cannot be changed once the body is being written.

On the filter route, the keys are matched against the lowercased query. "page" and "perpage" are compared in lowercase the same way the date keys are, so perPage=10 works as well. The two values go into nullable ints, and a key that is absent leaves its int null. They are parsed with int.Parse, like the path segments of the paged list route. A non-numeric value, or a repeated key whose value ParseQueryString has joined into something like "2,3", throws and becomes a 400 through the existing catch. That matches how the list route treats a bad page segment.

I add two checks after the loop. First, page and perpage must be given together. With only one of them, a page size or page number would have to be invented, and silently returning everything would hide the client's mistake. Second, both must be at least 1, because a zero or negative page has no sensible meaning and FreeSql's offset arithmetic would produce nonsense. Each check throws an ArgumentException with a short message, which the existing catch turns into a 400 whose body is that message. This is the route's existing error convention, so no new error path is needed.

Order matters for the count. The selection is mutated in place: `Where` with the CreatedAt window comes first, then `WhereDynamicFilter` when there are field filters. The count has to run after both, or it would report rows the page could never contain. So `Count(out totalCount).Page(page.Value, perPage.Value)` is applied to `Select` right after the dynamic filter block and before `ToList`. This is the same pattern the dynamic filter already uses, relying on the returned builder being the same object.

Without paging I do not issue a second query. The list is then the whole match, so its length is the total, and `ret.Count` fills totalCount after `ToList`. Either way the header is always sent on success, and clients can rely on it being present.

Two comments change with this. The comment above the loop claims that every key other than the two dates becomes an EQ filter, which stops being true. The comment on the dynamic filter says only the CreatedAt window limits the rows when no field keys are given, which is no longer the whole story once a page can apply. I reword both and add a line about the count's placement. The comment above the paged list route gains a sentence about the header.

Two worked examples. First, filter?status=1&page=2&perpage=10, with no dates given. Today this produces EQ filters on status, page and perpage over today's window and most likely fails with a 400. After the change, only status becomes a filter. The count query reports, say, 37 matching summaries, and the response carries the 10 rows from positions 11 to 20 in Id-descending order, with X-Total-Count: 37. Second, filter?page=1 alone. Today it would try to filter on a page column. Afterwards it returns 400 with "page and perpage must be given together". A plain filter?status=1 behaves as before and simply gains the header with the length of the list. The paged list at /2/5 returns the same five rows as today, plus the header holding tsCount.

A test should pin these behaviours down. First, the paged list's header equals the number of summaries, not the page length. Second, the filter route with page and perpage returns at most perpage rows and a header counting all rows that match the date window and field filters. Third, the filter route without paging returns a header equal to the body's length. Fourth, supplying only one paging key, or a zero or negative value, yields a 400 with the stated message. Fifth, the body stays a bare JSON array in every success case.

@@ -31,6 +31,10 @@
         /// Base path set once in the constructor; every route pattern below uses it as its prefix.
         /// </summary>
         string route = null;
+        /// <summary>
+        /// Response header carrying the number of rows that match a list request before paging.
+        /// </summary>
+        const string TotalCountHeader = "X-Total-Count";
         public OrderRefund()
         {
             route = GetRoutePath(this);
@@ -38,6 +42,7 @@
             #region List Page
             // Page and perpage come from the path and go through int.Parse, so a non-numeric
             // segment throws and ends in the 400 branch. Rows are returned newest Id first.
+            // The number of rows before paging is sent in the X-Total-Count header.
             Route.Add($"{route}/{{page}}/{{perpage}}", (myRequest, myResponse, data) =>
             {
                 try
@@ -49,6 +54,7 @@
                     .ToList();
                     string plainText = SerializeData(ret);
                     myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
+                    AddTotalCountHeader(myResponse, tsCount);
                     GZipResponse(plainText, myRequest, myResponse);
                 }
                 catch (Exception ex)
@@ -83,12 +89,24 @@
                         { "Logic", "And" }
                     };
                     var filterFields = new JArray();
+                    // Optional paging; both stay null unless the page and perpage keys are given.
+                    int? page = null;
+                    int? perPage = null;
                     // When a key is repeated, ParseQueryString joins its values with commas, so
-                    // one entry carries a value such as "a,b". Every key other than the two dates
-                    // becomes an EQ filter, and the filters are combined with And.
+                    // one entry carries a value such as "a,b". The page and perpage keys select a
+                    // page of the result; every key other than those and the two dates becomes an
+                    // EQ filter, and the filters are combined with And.
                     foreach (var keyValuePair in dictionary)
                     {
-                        if (keyValuePair.Key.ToLower() == "startDate".ToLower())
+                        if (keyValuePair.Key.ToLower() == "page")
+                        {
+                            page = int.Parse(keyValuePair.Value);
+                        }
+                        else if (keyValuePair.Key.ToLower() == "perpage")
+                        {
+                            perPage = int.Parse(keyValuePair.Value);
+                        }
+                        else if (keyValuePair.Key.ToLower() == "startDate".ToLower())
                         {
                             startDate = DateTime.Parse(keyValuePair.Value);
                         }
@@ -117,6 +135,16 @@
                             filterFields.Add(filterField);
                         }
                     }
+                    // Paging needs both keys and positive values; anything else is reported as a
+                    // 400 through the catch below rather than silently returning every row.
+                    if (page.HasValue != perPage.HasValue)
+                    {
+                        throw new ArgumentException("page and perpage must be given together");
+                    }
+                    if (page.HasValue && (page.Value < 1 || perPage.Value < 1))
+                    {
+                        throw new ArgumentException("page and perpage must be positive");
+                    }
                     filter.Add("Filters", filterFields);
                     // The hand-built Logic/Filters JObject is serialized and read back so that it
                     // takes the shape of FreeSql's DynamicFilterInfo.
@@ -125,15 +153,29 @@
                     .OrderByDescending(o => o.Id)
                     .Where(d => d.CreatedAt.Between(startDate, endDate))
                     ;
-                    // The dynamic filter is applied only when at least one non-date key was given;
-                    // otherwise only the CreatedAt window limits the rows.
+                    // The dynamic filter is applied only when at least one key other than the
+                    // dates and the paging keys was given; otherwise only the CreatedAt window
+                    // (and the page, when requested) limits the rows.
                     if (dynamicFilters.Filters.Count > 0)
                     {
                         Select.WhereDynamicFilter(dynamicFilters);
                     }
+                    // The total is counted after every condition is in place and before the page
+                    // is cut, so it reports all matching rows. Without paging the list itself is
+                    // the whole match and its length is the total.
+                    long totalCount = 0;
+                    if (page.HasValue)
+                    {
+                        Select.Count(out totalCount).Page(page.Value, perPage.Value);
+                    }
                     var ret = Select.ToList();
+                    if (!page.HasValue)
+                    {
+                        totalCount = ret.Count;
+                    }
                     string plainText = SerializeData(ret);
                     myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
+                    AddTotalCountHeader(myResponse, totalCount);
                     GZipResponse(plainText, myRequest, myResponse);
                 }
                 catch (Exception ex)
@@ -217,5 +259,15 @@
             #endregion
         }
 
+        /// <summary>
+        /// Adds the total row count header, and lists it in Access-Control-Expose-Headers so that
+        /// browser clients calling across origins are allowed to read it.
+        /// </summary>
+        static void AddTotalCountHeader(HttpListenerResponse response, long totalCount)
+        {
+            response.AddHeader(TotalCountHeader, totalCount.ToString());
+            response.AddHeader("Access-Control-Expose-Headers", TotalCountHeader);
+        }
+
     }
 }
